The highlighted day in the week selector can disagree with SelectedDay. When the control first appears, SelectedDay is null, which means "all", yet no entry is highlighted. Days can be replaced or edited in place. When that happens the old highlighted item stays selected, even if it is no longer in the list, and the matching new entry is not highlighted. If SelectedDay names a day that no entry represents, the previous day stays highlighted. The highlight should always follow SelectedDay and the current contents of Days, and it should never change the bound SelectedDay value.

Right now the highlight is driven only by property-change notifications for SelectedDay. OnPropertyChanged calls UpdateSelectedDayItem when SelectedDay changes, and that method assigns SelectedDayItem, whose setter moves the IsSelected flag. Nothing else ever re-runs that matching. The Days setter only stores the collection and raises a notification for Days. Nothing listens to the collection itself.

Three gaps follow from that. The first shows at startup. SelectedDay defaults to null, and BindableProperty raises no change for its default value, so UpdateSelectedDayItem never runs. The "all" entry sits there unhighlighted even though null means "all". If a binding later pushes null, nothing changes either. While SelectedDay stays null, only a tap on "all" fixes it, through the explicit UpdateSelectedDayItem call in OnItemTapped.

The second gap is replacement or mutation of Days. Suppose SelectedDay is Wednesday and the Wednesday item is highlighted, and the host assigns a new collection. _selectedDayItem still points at the old Wednesday object, whose IsSelected stays true, and the new Wednesday entry stays plain. The same thing happens with an in-place Remove: SelectedDayItem keeps returning an item that is no longer in the list. If a Wednesday entry is added back later, it is not highlighted either, because SelectedDay never changed.

The third gap is inside UpdateSelectedDayItem itself. When SelectedDay has a value but no entry carries that day, the method deliberately assigns nothing. The comment says so. As a result the previously highlighted day stays lit while SelectedDay names something else.

I can't simply assign SelectedDayItem = null for that third case. The setter's null branch writes SelectedDay = null, which would wipe the bound day, and the two-way binding would push that back to the view model. So I need a private way to drop the highlight that leaves SelectedDay alone. I'll write ClearSelectedDayItem for this. It sets IsSelected to false on the current item, nulls the field and raises the SelectedDayItem notification, mirroring what the setter does. It never touches SelectedDay. UpdateSelectedDayItem will call it when a day value has no matching entry.

For the collection side, I'll add SyncSelectionWithDays. It first drops a highlighted item that Days no longer contains, and then runs UpdateSelectedDayItem against the current entries. The Days setter will unsubscribe CollectionChanged from the old collection, subscribe to the new one, raise the Days notification as before, and then sync. An OnDaysCollectionChanged handler covers in-place edits by calling the same sync. The event args type is written fully qualified, the same way the file already spells System.Windows.Input.ICommand, so no new using is needed.

I prefer this to the alternative the code hints at, which is calling UpdateSelectedDayItem unconditionally from OnItemTapped. That only repairs things on the next tap. The startup and data-change cases happen without any tap, so the repair belongs where the data changes.

The startup case falls out of this for free. InitializeDays assigns Days, so the setter syncs. UpdateSelectedDayItem sees SelectedDay null, finds the "all" item, and assigns it through SelectedDayItem. The setter writes SelectedDay = null, which is unchanged and so raises nothing, and it calls ScrollToSelectedItem. That runs after InitializeComponent, so ThisScrollView exists. The scroll method already returns early when the layout has no width or no children, so an early call before layout is harmless. The first unsubscribe runs against the initial empty collection from the field initializer. It was never subscribed, so the -= does nothing. Assigning the same collection again unsubscribes and resubscribes, which leaves exactly one handler.

There is no re-entrancy risk. SyncSelectionWithDays never modifies Days inside the CollectionChanged callback. When it does assign SelectedDayItem, the setter writes back a Day equal to the current SelectedDay, so no further change notification fires. The existing comment about the field being set before SelectedDay is written stays true.

Two examples show the difference. With SelectedDay null right after construction, today no DayItem has IsSelected set; afterwards the "all" entry has IsSelected true and SelectedDayItem returns it. With SelectedDay set to Friday, suppose the Friday entry is removed from Days. Today SelectedDayItem still returns the removed Friday object with IsSelected true. Afterwards that object's flag is cleared, SelectedDayItem is null, and SelectedDay is still Friday. If a Friday entry is added again, it becomes highlighted. Setting SelectedDay to a day with no entry while Monday is highlighted now clears Monday's flag instead of leaving it lit.

Tests should cover several things. A freshly constructed control should have the "all" item selected. Replacing Days should move the highlight to the equivalent new entry and clear the flag on the old one. Removing the selected entry should clear SelectedDayItem without changing SelectedDay. Re-adding a matching entry should highlight it. The AllTappedCommand behaviour on taps should not change. I also need to mend the header and field comments so they mention the new resync path and the helper.

@@ -2,7 +2,8 @@
  * A horizontal day picker that keeps a two-way bindable nullable SelectedDay in sync with a list
  * of DayItem entries: an "all" entry followed by Monday to Sunday. A change to SelectedDay reaches
  * OnPropertyChanged, which finds the matching item and assigns SelectedDayItem. That setter moves
- * the IsSelected flag, writes the day back and scrolls the item into view. Taps arrive through
+ * the IsSelected flag, writes the day back and scrolls the item into view. Replacing Days or
+ * changing its contents re-applies SelectedDay to the current entries. Taps arrive through
  * ItemTappedCommand, which sets SelectedDay and, for the "all" entry, also runs AllTappedCommand.
  */
 using System; using System.Collections.ObjectModel; using System.Linq; using Microsoft.Maui.Controls; using PeltaVex.Core.Localization; using System.Threading.Tasks; using PeltaVex.Converters;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Backing field for SelectedDayItem. The setter uses it to clear IsSelected on the item being
-    /// replaced.
+    /// replaced, and ClearSelectedDayItem resets it without touching SelectedDay.
     /// </summary>
     private DayItem? _selectedDayItem;
     
@@ -56,12 +57,42 @@
         get => _days;
         set
         {
+            _days.CollectionChanged -= OnDaysCollectionChanged;
             _days = value;
+            _days.CollectionChanged += OnDaysCollectionChanged;
             OnPropertyChanged(nameof(Days));
+            // A new list holds new DayItem instances, so the highlight has to be matched again.
+            SyncSelectionWithDays();
         }
     }
 
     private ObservableCollection<DayItem> _days = new();
+
+    private void OnDaysCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        SyncSelectionWithDays();
+    }
+
+    private void SyncSelectionWithDays()
+    {
+        // Drops a highlighted item that is no longer part of Days, then re-applies SelectedDay
+        // to the current entries.
+        if (_selectedDayItem != null && !_days.Contains(_selectedDayItem))
+        {
+            ClearSelectedDayItem();
+        }
+        UpdateSelectedDayItem();
+    }
+
+    private void ClearSelectedDayItem()
+    {
+        // Removes the highlight without writing SelectedDay, so the bound day survives when no
+        // entry currently represents it.
+        if (_selectedDayItem == null) return;
+        _selectedDayItem.IsSelected = false;
+        _selectedDayItem = null;
+        OnPropertyChanged(nameof(SelectedDayItem));
+    }
     
     public DayItem? SelectedDayItem
     {
@@ -134,9 +165,15 @@
         if (SelectedDay.HasValue)
         {
             var matchingItem = Days.FirstOrDefault(d => d.Day == SelectedDay.Value);
-            // Nothing is assigned when no item has this day or when it is already selected.
-            if (matchingItem != null && matchingItem != SelectedDayItem)
-            {
+            if (matchingItem == null)
+            {
+                // No entry shows this day, so no other entry may stay highlighted; SelectedDay
+                // keeps its value.
+                ClearSelectedDayItem();
+            }
+            else if (matchingItem != SelectedDayItem)
+            {
+                // Nothing is assigned when the matching item is already selected.
                 SelectedDayItem = matchingItem;
                 return;
             }
